Generating a mora invoice can add lines that charge nothing, for example when a vencimiento has no days of delay left to charge or nothing pending. Such lines clutter the invoice and still stamp the vencimiento as charged. The invoice should only carry lines with a real amount.

CreateFacturaForMora builds one line per qualifying vencimiento. The amount is ImportePendiente times the daily rate times DiasAtrasadoParaGenerarMora. The line is added whatever that amount is, and afterwards FechaGeneracionDeMora is set to today. DiasAtrasadoParaGenerarMora is probably counted from the last FechaGeneracionDeMora, so a second run on the same day likely gives zero days. That produces lines with PrecioUnitarioImpuestoInc and TotalLinea of 0. A vencimiento with nothing pending gives the same result, and a negative pending amount would even give a negative mora line.

What I want is to skip any vencimiento whose computed mora is not positive. The skip has to happen before the line is built and before FechaGeneracionDeMora is touched. That way the vencimiento keeps its old date and gets charged in full the next time mora is generated. I could narrow the initial query instead, but the query cannot know the amount, since the rate comes from a parameter resolved later. The check belongs right after the amount is computed, inside the loop.

There is one consequence. If every vencimiento is skipped, the factura would be saved with no lines and a payment term of zero. So after the loop I refuse with a BusinessException marked USER_INFORMATIVE, in the style of the other parameter checks, before any totals are calculated or anything is created. This is a new exception that the caller sees in that situation. Callers that pass vencimientos with real mora get the same factura as today. I also adjust the summary so it says only vencimientos with mora to charge get a line.

Take 1000 pending at a rate of 36.5. With 10 days late, the amount is 10 both now and after the change, so nothing differs. With 0 days late, today a line of 0 is added and the date is moved to today. After the change there is no line and the date stays. If that was the only vencimiento, the call throws instead of saving an empty invoice. A test should cover a mix of a zero-day vencimiento and a 10-day one. It should expect one line and expect the zero-day vencimiento's FechaGeneracionDeMora to be unchanged. A second test should check that all-zero input throws.

@@ -73,8 +73,9 @@
             return fac;
         }
         /// <summary>
-        /// Builds and saves one sale factura holding a mora line for each qualifying vencimiento.
-        /// It needs an open caja on this POS, the mora article parameter and the rate parameter for
+        /// Builds and saves one sale factura holding a mora line for each qualifying vencimiento
+        /// whose computed mora is positive; if none has mora to charge, it throws. It needs an open
+        /// caja on this POS, the mora article parameter and the rate parameter for
         /// the currency.
         /// </summary>
         internal MileLio.Entities.Factura CreateFacturaForMora(EntityID<Cliente> cliente, EntityID<Moneda> moneda, EntityID<TipoDocumento> tipoDocumento, EntityID<Entities.TerminoPago> terminoPago, EntityID<Usuario> idUsuarioVendedor, List<long> VencimientosIds)
@@ -164,6 +165,11 @@
                     // pending at 36.5 for 10 days gives 1000 × 0.365 / 365 × 10 = 10.
                     importeMora = v.ImportePendiente * ((tasaMora / 100) / 365) * v.DiasAtrasadoParaGenerarMora;
                     #endregion
+
+                    // A vencimiento with no mora to charge gets no line and keeps its
+                    // FechaGeneracionDeMora, so it is charged in full the next time.
+                    if (importeMora <= 0)
+                        continue;
 
                     #region comentario
                     var comentario = String.Format("Mora Vencimiento {0} , {1} Días",
@@ -192,6 +198,9 @@
                     Context.ApplyChanges(v);
                 }
             }
+            // Every vencimiento was skipped for having no mora, so there is nothing to bill.
+            if (!factura.Lineas.Any())
+                throw new BusinessException("No hay importe de mora a facturar para los vencimientos seleccionados", ExceptionType.USER_INFORMATIVE);
             var CommonFact = new FacturacionCommonMgr(Context, CallerUser, Empresa, Sucursal);
             #endregion
             // Totals must exist before the payment term, whose Monto is the total including IVA.
